When the language setting follows the system, only the language part of the system's code is used, and the region is always replaced by a fixed one. A user in Portugal gets Brazilian formatting (pt_BR), a Swiss German user gets German number separators, and a British user sees day stamps like "May 17" instead of "17 May". When the app follows the system, it should also keep the system's region for number and date formatting. A language the user picks explicitly, or the English fallback, should keep today's formats.

Today `LocaleIdentifier` resolves the language and maps it to one fixed identifier per language: Portuguese to pt_BR, German to de_DE, French to fr_FR, Spanish to es_ES, Dutch to nl_NL, and everything else to en_US. `ForCode` deliberately compares only the part before the first '-' or '_', so "pt-PT", "de-CH" and "en-GB" resolve to Portuguese, German and English. The region is thrown away at that point and nothing recovers it later. The identifier feeds the reset-time formatting and the `N1` number formatting of the ring. A system set to de-CH therefore formats decimals the way de_DE does, and a system set to en-GB gets "MMM d" day stamps from `DayStampFormat`.

The cause is that region information lives only inside `SystemLanguageCodes()`, and only the language subcode is ever read from it. The fix is to read the region as well, but only where it is meaningful. That is when the user chose `AppLanguage.System` and the system's first code is the one that produced the resolved language.

I want that second condition, not just "language is System". `Match` falls back to English when the first code is unsupported. With a first code of "it-IT", `Resolved()` gives English. If I blindly kept the region, `LocaleIdentifier` would return "en_IT", which is neither what the user asked for nor what happens today. So a private helper, `SystemRegion`, takes the raw language and the resolved one. It returns null unless the raw value is System, the list is non-empty, and `ForCode(codes[0])` equals the resolved language. Only the first code is examined, which matches the existing rule in `Match` that later codes are never tried.

Extracting the region needs its own small parser. I make it public as `RegionCode` so it can be tested directly. It splits on '-' and '_' the same way `ForCode` does, skips the language part, and returns the first remaining part that is exactly two ASCII letters, upper-cased. This skips script subtags: "zh-Hans-CN" gives "CN" and "sr-Latn-RS" gives "RS". It also tolerates trailing variants such as "en-US-POSIX". A numeric area like "es-419" has no two-letter part, so it gives null and es_ES stays. I accept that, because a three-digit area is not a country and I do not want to produce identifiers like "es_419" whose support in the formatting helpers is uncertain. A code without any region, like plain "de", also gives null.

`LocaleIdentifier` keeps its existing switch, which now produces a fallback instead of the final answer. When `SystemRegion` returns a region, the result is the fallback's two-letter language prefix joined to that region with an underscore, which keeps the same "xx_YY" shape the callers already pass into `Dates.Format` and `Dates.Culture`. Every fallback starts with a two-letter language code, so slicing `[..2]` is safe. Whether `Dates.Culture` accepts every region the platform might report probably holds, since the codes come from the OS. That is still worth checking against a less common pair.

I considered adding explicit regional arms to the switch, such as pt_PT, de_AT and de_CH. That turns into an ever-growing table and still misses regions. Taking the region straight from the system code is both shorter and complete. I also considered a separate on/off option for region following. But the enum already names System as "follow the system", and keeping the system's region is simply following it more faithfully. A user who wants the old pt_BR formatting can pick Portuguese explicitly, and that path is untouched because `SystemRegion` returns null for any non-System value.

`DayStampFormat` is where the region shows most visibly. Its default arm covers English, including the English fallback and any unknown enum value, and always gives "MMM d". I replace it with a check against a small set of English regions that write the month first: US, CA and PH. Any other English region gets "d MMM". The arm reads the region from `language.LocaleIdentifier()[3..]`, which is always present because every identifier has the "xx_YY" form. Explicitly chosen English still resolves to en_US and keeps "MMM d". An unmatched system language falls back to en_US and also keeps "MMM d". The Portuguese, Spanish, German, French and Dutch arms do not change. Their patterns do not depend on region in the way the English one does, and the locale itself now carries the regional month names.

Two examples, with the system codes set to ["pt-PT"]. Under the present lines, `AppLanguage.System.LocaleIdentifier()` gives "pt_BR". Under the new lines, `ForCode("pt-PT")` is Portuguese and equals the resolved language, and `RegionCode` gives "PT", so the result is "pt_PT". `DayStampFormat` stays "d 'de' MMM". With ["en-GB"], the identifier goes from "en_US" to "en_GB". `DayStampFormat` goes from "MMM d" to "d MMM", because "GB" is not in the month-first set, so a stamp reads "17 May" instead of "May 17".

For the cases that should not move: with ["it-IT"] the result is still "en_US" and "MMM d", because `ForCode` returns null there, which does not equal English. With `AppLanguage.German` and system codes ["de-CH"] the result is still "de_DE", because the raw value is not System. With an empty list, `Match` gives English, `SystemRegion` returns null, and the result is "en_US" as before.

One side effect is that `LocaleIdentifier` on System now calls `SystemLanguageCodes()` twice, once inside `Resolved()` and once in `SystemRegion`. `DayStampFormat` on the English arm calls it a few more times. The platform wiring replaces the source with the device's preferred-language list, which is cheap to read, and a stamp is formatted rarely. I would rather keep `Resolved` and `Match` unchanged than thread the list through them. The comments on the enum, on `LocaleIdentifier` and on `DayStampFormat` describe the old fixed behaviour, so they need updating to mention the kept region and the "17 May" form.

Tests should swap `SystemLanguageCodes` and pin down the following. "pt-PT" gives "pt_PT". "de_ch" gives "de_CH", covering case and separator. "en-GB" gives "en_GB" with "d MMM". "en-CA" keeps "MMM d". "it-IT" still gives "en_US". "es-419" gives "es_ES". An explicit `AppLanguage.Portuguese` with "pt-PT" on the system stays "pt_BR". `RegionCode` itself should give "CN" for "zh-Hans-CN", null for "de" and null for "es-419".

@@ -3,7 +3,8 @@
 
 namespace Melrotro.Core.Settings;
 
-// The user's chosen language. System follows the system's language, falling back to English
+// The user's chosen language. System follows the system's language, falling back to English.
+// When followed, the system's region is kept for formatting too, so en-GB formats as en_GB
 public enum AppLanguage
 {
     System,
@@ -22,6 +23,10 @@
     public static Func<IReadOnlyList<string>> SystemLanguageCodes { get; set; }
         = static () => [CultureInfo.CurrentUICulture.Name];
 
+    // English regions that write the month before the day; every other English region puts the
+    // day first, as "17 May"
+    private static readonly HashSet<string> MonthFirstEnglishRegions = ["US", "CA", "PH"];
+
     public static AppLanguage Resolved(this AppLanguage language)
     {
         if (language != AppLanguage.System)
@@ -61,11 +66,49 @@
         };
     }
 
+    // The region subcode of a system code, upper-cased: "pt-PT" and "pt_pt" both give "PT".
+    // Only a two-letter region counts, so scripts are skipped ("zh-Hans-CN" gives "CN"), while a
+    // numeric area ("es-419") or a code with no region at all gives null.
+    public static string? RegionCode(string code)
+    {
+        string[] parts = code.Split('-', '_');
+
+        for (int index = 1; index < parts.Length; index++)
+        {
+            string part = parts[index];
+
+            if (part.Length == 2 && char.IsAsciiLetter(part[0]) && char.IsAsciiLetter(part[1]))
+            {
+                return part.ToUpperInvariant();
+            }
+        }
+
+        return null;
+    }
+
+    // The system's region, but only when System is chosen and the first system code is the one
+    // that resolved it; a chosen language, or the English fallback, keeps its default region
+    private static string? SystemRegion(AppLanguage language, AppLanguage resolved)
+    {
+        if (language != AppLanguage.System)
+        {
+            return null;
+        }
+
+        IReadOnlyList<string> codes = SystemLanguageCodes();
+
+        return codes.Count > 0 && ForCode(codes[0]) == resolved
+            ? RegionCode(codes[0])
+            : null;
+    }
+
     public static string LocaleIdentifier(this AppLanguage language)
     {
         // System is resolved before matching, so English and any unmatched language share the
-        // en_US arm.
-        return language.Resolved() switch
+        // en_US default. When System is followed, the system's own region replaces the default
+        // one, so pt-PT gives pt_PT and en-GB gives en_GB.
+        AppLanguage resolved = language.Resolved();
+        string fallback = resolved switch
         {
             AppLanguage.Portuguese => "pt_BR",
             AppLanguage.German => "de_DE",
@@ -74,9 +117,13 @@
             AppLanguage.Dutch => "nl_NL",
             _ => "en_US"
         };
-    }
-
-    // Pattern for the bar chart's day stamp: "17 mai", "17 de mai", "May 17"
+        string? region = SystemRegion(language, resolved);
+
+        return region is null ? fallback : $"{fallback[..2]}_{region}";
+    }
+
+    // Pattern for the bar chart's day stamp: "17 mai", "17 de mai", "May 17", or "17 May" for
+    // English regions that put the day first
     public static string DayStampFormat(this AppLanguage language)
     {
         return language.Resolved() switch
@@ -84,7 +131,7 @@
             AppLanguage.Portuguese or AppLanguage.Spanish => "d 'de' MMM",
             AppLanguage.German => "d. MMM",
             AppLanguage.French or AppLanguage.Dutch => "d MMM",
-            _ => "MMM d"
+            _ => MonthFirstEnglishRegions.Contains(language.LocaleIdentifier()[3..]) ? "MMM d" : "d MMM"
         };
     }
 
